A payment's charged total, add-ons, tender and change are unrelated numbers today. Revising a tip once the total is set silently lowers the sales figure, and change has to be worked out outside the payment. We want a payment to accept revised gratuity, cashback and surcharge with its sales figure preserved and its total moved to match. It should also accept a tendered sum, derive the change, never below zero, and report what is still owed. Change already given should follow a revised total. Negative add-ons or tender must be refused with the payment untouched. Plain property assignment must behave as it does now.

Amount, Gratuity, Cashback, Surcharge, Tender and Change are all plain settable properties, and the only rule connecting any of them is the Sales getter, which subtracts the three add-ons from Amount. That makes Amount the full charge with add-ons included. Nothing enforces this when a figure changes later, and nothing at all relates Tender and Change to Amount.

The trouble shows as soon as a tip is revised. With Amount 120, Gratuity 15, Cashback 20 and Surcharge 3, Sales is 82. If I assign 25 to Gratuity today, Amount stays at 120 and Sales falls to 72, as if the customer had bought ten less. The correct outcome is a total of 130 with sales still at 82, and today a caller only gets it by remembering to raise Amount in the same step.

I can't solve this by making the setters smart. The payment screen assigns Cashback from the processor's response and Gratuity from the tip amount, and the report record copies Change across, so these properties are filled one at a time while a payment is being assembled. If setting Gratuity also moved Amount, the result would depend on assignment order, and a total that already includes the tip would be counted twice. The setters therefore stay plain, and the linked behaviour goes into two explicit operations, ReviseAddOns and ApplyTender.

ReviseAddOns takes all three add-ons together, remembers Sales before touching anything, stores the new values and rebuilds Amount from the remembered sales plus the new add-ons. Separate operations per add-on would be possible, but they would repeat the same remember-and-rebuild step three times. The price is that a caller changing only the tip passes the other two current values back in. For the example, passing 25, 20 and 3 gives Amount 130 and Sales 82.

ApplyTender records the sum handed over, sets Change to Tender less Amount with a floor of zero, and returns the part of Amount not yet covered. On a total of 120, a tender of 150 gives Change 30 and returns 0, while a tender of 100 gives Change 0 and returns 20. The argument is the whole tender and replaces the earlier value, because accumulating would make a repeated call change the result. I return the outstanding sum instead of exposing it as a property: a payment with no tender recorded, which is probably how many card sales look, would otherwise appear to owe its entire amount.

The two operations meet when a tip changes after cash has been taken. If 150 was tendered against 120 and the total becomes 130, the change must drop from 30 to 20, so ReviseAddOns applies the existing tender again whenever Tender is above zero. If only 125 had been tendered, Change goes from 5 to 0 and the total exceeds the tender by 5, which the caller can see by comparing the two figures. When Tender is zero, Change is left alone. A Change value that somebody assigned by hand is replaced when a positive tender is on the payment, and that is intended, since the old value belonged to the old total.

Negative arguments are refused with an ArgumentOutOfRangeException naming the argument, and every check runs before the first assignment, so a rejected call leaves the payment exactly as it was. Zero is valid, because removing a tip is an ordinary revision. Returns that carry negative add-ons can still be recorded through the plain properties, which accept what they accept now.

The sum of the three add-ons is now needed both by Sales and by the rebuild of Amount, so I put it in one private property and let Sales read it. For ordinary money values the getter gives the same answer as before, 82 in the example. Keeping the sum private also means that anything binding to or serialising the payment's public properties meets no new member. The comments on the class, Amount and Tender should state the relationship, because plain assignment and the new operations now differ on purpose.

Tests should pin the 120 to 130 case with Sales unchanged, exact, excess and short tenders, and a revision after tender in both directions, including the one that uses up all the change. They should also check that a negative third argument leaves the first two add-ons unmodified, and that assigning Gratuity directly still leaves Amount alone. The screens that compute these figures themselves can probably move over to the new operations later; nothing forces them to do so now.

@@ -3,6 +3,8 @@
  * response strings, an optional signature image, and the money split into Amount, Gratuity,
  * Cashback, Surcharge, Tender and Change. SaleOrderDto sums Gratuity and Surcharge over its
  * Payments, and ReportPaymentDto.ToPaymentDto builds instances of this class.
+ * Assigning one of the money properties leaves the others as they are; ReviseAddOns and
+ * ApplyTender change a figure together with the ones that depend on it.
  */
 using System;
 
@@ -39,10 +41,12 @@
         public string ServerTextResponse { get; set; }
         public string InvoiceNo { get; set; }
         public string Ref { get; set; }
+        // Amount is the full charge, with Gratuity, Cashback and Surcharge included.
         public decimal Amount { get; set; }
         public decimal Gratuity { get; set; }
         public decimal Cashback { get; set; }
         public decimal Surcharge { get; set; }
+        // Tender is the whole sum handed over; ApplyTender sets it and works out Change.
         public decimal Tender { get; set; }
         public decimal Change { get; set; }
         public decimal Sales
@@ -51,7 +55,14 @@
             {
                 // Sales is Amount minus every add-on; e.g. Amount 120, Gratuity 15, Cashback 20
                 // and Surcharge 3 give 82.
-                return Amount - Gratuity - Cashback - Surcharge;
+                return Amount - AddOns;
+            }
+        }
+        private decimal AddOns
+        {
+            get
+            {
+                return Gratuity + Cashback + Surcharge;
             }
         }
         public string CardType { get; set; }
@@ -71,5 +82,43 @@
 
         public string GiftCardAccount { get; set; }
 
+        // Replaces the three add-ons and moves Amount with them, so Sales keeps its value.
+        public void ReviseAddOns(decimal gratuity, decimal cashback, decimal surcharge)
+        {
+            RequireNotNegative(gratuity, "gratuity");
+            RequireNotNegative(cashback, "cashback");
+            RequireNotNegative(surcharge, "surcharge");
+
+            decimal sales = Sales;
+            Gratuity = gratuity;
+            Cashback = cashback;
+            Surcharge = surcharge;
+            Amount = sales + AddOns;
+
+            // Change already worked out belongs to the old Amount; without a tender there is none.
+            if (Tender > 0m)
+            {
+                ApplyTender(Tender);
+            }
+        }
+
+        // Records the whole sum handed over, sets Change and returns what is still owed.
+        public decimal ApplyTender(decimal tender)
+        {
+            RequireNotNegative(tender, "tender");
+
+            Tender = tender;
+            Change = Math.Max(Tender - Amount, 0m);
+            return Math.Max(Amount - Tender, 0m);
+        }
+
+        private static void RequireNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
     }
 }
